Rerolling a blessing slot during a rebirth is a one-way gamble. The bonus that was there is gone the moment the new one lands, even when the new one is worse. Players should be able to go back to the bonus their latest reroll of a slot replaced, with exactly the amount it had, and the overlay needs to know beforehand what that bonus is and whether going back is possible. Global stats must stay correct and no unique bonus may end up held twice. The reroll price stays raised. The offer ends with the rebirth, and saved data keeps its format.

Rolled bonuses sit in `_curPrestigeBonusDataList`, one per slot index. When a slot that already has a bonus is rolled again, the last step is `_curPrestigeBonusDataList[index] = pb`. That assignment overwrites the only reference this table has to the old bonus, and with it the random amount it was rolled with. Nothing next to that line keeps the old object, so after a bad reroll there is nothing left to go back to.

A concrete case shows it. Slot 1 holds a bonus with an amount of 8, and a reroll lands on a different stat type with an amount of 5. Under the present lines the global stats receive the 5, the table entry for key 1 becomes the new bonus, and the overlay reveals it. The 8 cannot be recovered, because the amount is random and a further roll would only draw another one.

The need is therefore to remember the replaced bonus per slot, at the moment it is replaced. I keep a second dictionary with the same slot keys, `_replacedPrestigeBonusDataList`, and write the current entry into it just before the table entry is overwritten. The table itself is the best source for that entry, since it holds the object with its real amount. No copy is needed either: the table drops its reference on the very next statement, and the new object `pb` takes its place.

I considered putting a previous-bonus field on the bonus data itself, but that type is probably what gets written to the save, and a nested bonus would change the stored format. I also considered making a reroll provisional, with the player confirming it before the stats change. That would alter what every caller of `AssigNewPrestigeBonus` gets today, since the new amount now goes to the global stats and the reveal follows at once. Remembering the old bonus on the side leaves the roll's result and order alone.

Going back has to mirror what the roll does to the global stats. The comment on the roll says that an occupied slot first has its old amount taken off, so taking a reroll back takes off the amount of the bonus now in the slot and then adds the remembered one. In the example, that is minus 5 on the new stat type and plus 8 on the old one, which leaves the totals where they were before the reroll. Writing the table entry alone would leave the shown bonus and the active stats disagreeing.

Uniqueness is the less obvious part. The roll redraws a unique bonus until no held bonus shares its stat type, but a remembered bonus is no longer held. Suppose slot 1 gives up a unique bonus of some stat type, and slot 2 then rolls that same one, which is legal at that point. Restoring slot 1 without a check would put the unique bonus in two slots. So `CanTakeBackReroll` refuses when the remembered bonus is unique and another slot holds its stat type.

That check must leave out the slot being restored, because its current bonus is about to go away. A unique bonus can be followed by a non-unique one with the same stat type, and going back then is perfectly fine. This is why I write `OtherSlotHasStatBuff` with the slot index as a parameter. A refusal does not discard the remembered bonus: if slot 2 is rerolled away from the clashing stat type, slot 1 becomes restorable again. A non-unique bonus is never refused on this ground, which matches the rule described for rolling.

The check relies on `isUnique` being carried along when a bonus is copied for a slot. That is probably so, since the copy is meant to describe the same bonus, but it deserves a look in the copy constructor before merging. The same goes for a bonus that arrives from a save and is then rerolled: if the flag is not stored with it, the refusal would not trigger for that one.

Only the latest reroll of each slot can be taken back. Every further reroll overwrites the remembered entry, and a successful take-back removes it, so a slot cannot bounce between two results. Keeping a whole history would let a player roll several times and pick the best, which turns a correction into a different feature. Slots are independent of each other, so rerolling slot 2 leaves the entry of slot 1 in place.

The price is left alone deliberately. `TakeBackReroll` touches neither the reroll counters nor any currency, so the next reroll costs what it would have cost anyway. Rewinding the counter would make rerolling cheaper than the cost lists intend. Tests already expect `GetRerollCost(1)` to be 10 in one place and 20 in another, and nothing here changes how that price is worked out.

The remembered bonuses need a clear lifetime. `CompletePrestige` drops them next to the reset of the reroll counters and slot locks, so a finished rebirth cannot be altered afterwards. `ClearAllCurrentPrestige` drops them together with the table, and `LoadDefaultData` goes through that method so both are emptied in one call. `LoadSaveGameData` also drops them first, since entries from the session before the load would not belong to the slots that come in. There I clear only the new dictionary and leave the way the table is filled as it is.

Not saving the remembered bonus has a visible consequence: reloading during a rebirth keeps the rerolled bonus but withdraws the offer to go back. I accept that, because the saved data has to keep its shape. The take-back itself does save, behind the tutorial flag `m_firstLightUpBuffs`, which is probably the same condition the roll uses. Without it, a reload could bring back the bonus the player had just rejected.

For the overlay there are two questions to answer before a button is shown: which bonus would return, and whether it may. `GetReplacedPrestigeBonus` gives the first and returns null when the slot has nothing remembered, which covers a first roll. `CanTakeBackReroll` gives the second, and also requires that the slot still holds a bonus, because tests read the live table through `GetPrestigeBonusDataList` and other callers may well alter it. After a take-back the overlay reveals the restored bonus through the same `RevealNewPrestigeBonus` call that a roll ends with. Placing the button is work for the overlay and stays outside this class.

A test should roll a slot twice, take the second roll back, and check that the table holds the first bonus with its exact amount, that the global stats match the state before the reroll, and that the price has not moved. A second take-back must return false and change nothing, and so must one on a slot rolled only once. The unique clash needs its own case: refused while slot 2 holds the stat type, accepted once slot 2 has moved on. The last cases finish a rebirth or load a save after a reroll and expect that nothing can be taken back.

@@ -89,6 +89,13 @@
     /// </summary>
     private Dictionary<int, PrestigeBonusData> _curPrestigeBonusDataList = new Dictionary<int, PrestigeBonusData>();
 
+    /// <summary>
+    /// Maps a slot index to the bonus that the latest reroll of that slot replaced, so that
+    /// TakeBackReroll can put it back. A missing key means there is nothing to go back to. This is
+    /// not saved: a reload during the rebirth keeps the rerolled bonus.
+    /// </summary>
+    private Dictionary<int, PrestigeBonusData> _replacedPrestigeBonusDataList = new Dictionary<int, PrestigeBonusData>();
+
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt
         prestigeProgress
     {
@@ -222,6 +229,9 @@
         isPrestiging = false;
         m_isRecentlyPrestiged = true;
 
+        // The bonuses are final once the rebirth completes, so no reroll can be taken back.
+        _replacedPrestigeBonusDataList.Clear();
+
         ResetRerollCount();
         ResetUnlockedSlot();
         TutorialManager.Instance.m_introGuildLightSeed = true;
@@ -390,6 +400,7 @@
     //Reset all curr prestige array
     private void ClearAllCurrentPrestige()
     {
+        _replacedPrestigeBonusDataList.Clear();
         _curPrestigeBonusDataList.Clear();
     }
 
@@ -439,7 +450,8 @@
     /// minModifier to maxModifier inclusive. A new slot is added. An occupied slot first has its
     /// old amount taken off the global stats. A unique bonus is redrawn until no held bonus shares
     /// its stat type, and a reroll is also redrawn while it equals the slot's current bonus. The
-    /// chosen tier is kept across redraws.
+    /// chosen tier is kept across redraws. The bonus that a reroll replaces is remembered for
+    /// TakeBackReroll.
     /// </summary>
     public void AssigNewPrestigeBonus(int index)
     {
@@ -494,6 +506,9 @@
 
             GlobalStatsManager.Instance.UpdateStats(pb.prestigeStatType, pb.buffAmount);
 
+            // Only the latest reroll can be taken back, so this overwrites any older entry.
+            _replacedPrestigeBonusDataList[index] = _curPrestigeBonusDataList[index];
+
             _curPrestigeBonusDataList[index] = pb;
         }
 
@@ -504,6 +519,103 @@
         {
             SaveSystem.SaveGame();
         }
+    }
+
+    /// <summary>
+    /// Returns the bonus that the latest reroll of a slot replaced, with the amount it had, or null
+    /// when the slot has nothing to go back to. The overlay can show it before the player decides;
+    /// CanTakeBackReroll tells whether it may return to the slot.
+    /// </summary>
+    public PrestigeBonusData GetReplacedPrestigeBonus(int index)
+    {
+        PrestigeBonusData replaced;
+
+        if (_replacedPrestigeBonusDataList.TryGetValue(index, out replaced))
+        {
+            return replaced;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when TakeBackReroll would succeed for the slot. A unique bonus cannot return while
+    /// another slot holds its stat type. Example: slot 1 rerolls a unique bonus away and slot 2
+    /// then rolls the same one; slot 1 cannot go back until slot 2 holds something else.
+    /// </summary>
+    public bool CanTakeBackReroll(int index)
+    {
+        PrestigeBonusData replaced = GetReplacedPrestigeBonus(index);
+
+        if (replaced == null)
+        {
+            return false;
+        }
+
+        // Callers of GetPrestigeBonusDataList can change the table, so the slot may be empty.
+        if (!_curPrestigeBonusDataList.ContainsKey(index))
+        {
+            return false;
+        }
+
+        if (replaced.isUnique && OtherSlotHasStatBuff(index, replaced))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back the bonus that the latest reroll of a slot replaced, with its old amount, and
+    /// returns whether it did. Each reroll can be taken back once. The reroll counter is left as it
+    /// is, so the next reroll keeps its raised price.
+    /// </summary>
+    public bool TakeBackReroll(int index)
+    {
+        if (!CanTakeBackReroll(index))
+        {
+            return false;
+        }
+
+        PrestigeBonusData rerolled = _curPrestigeBonusDataList[index];
+        PrestigeBonusData replaced = _replacedPrestigeBonusDataList[index];
+
+        // Swaps the amounts in the global stats the same way a reroll does: the bonus leaving the
+        // slot is taken off before the returning one is added.
+        GlobalStatsManager.Instance.UpdateStats(rerolled.prestigeStatType, -rerolled.buffAmount);
+        GlobalStatsManager.Instance.UpdateStats(replaced.prestigeStatType, replaced.buffAmount);
+
+        _curPrestigeBonusDataList[index] = replaced;
+        _replacedPrestigeBonusDataList.Remove(index);
+
+        StageManagerUI.Instance.m_prestigeOverlay.RevealNewPrestigeBonus(index, replaced);
+
+        // Saves only once this tutorial flag is set, so a reload does not bring the rejected
+        // bonus back.
+        if (TutorialManager.Instance.m_firstLightUpBuffs)
+        {
+            SaveSystem.SaveGame();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Matches on stat type only, across every slot except the given one, whose current bonus is
+    /// about to leave.
+    /// </summary>
+    private bool OtherSlotHasStatBuff(int index, PrestigeBonusData data)
+    {
+        foreach (KeyValuePair<int, PrestigeBonusData> item in _curPrestigeBonusDataList)
+        {
+            if (item.Key != index && item.Value.prestigeStatType == data.prestigeStatType)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -724,7 +836,7 @@
     /// </summary>
     public void LoadDefaultData()
     {
-        _curPrestigeBonusDataList.Clear();
+        ClearAllCurrentPrestige();
 
         isPrestiging = false;
 
@@ -760,6 +872,11 @@
     public void LoadSaveGameData(int versionNumber, string dataString)
     {
         PrestigeManagerSaveData data = JsonConvert.DeserializeObject<PrestigeManagerSaveData>(dataString);
+
+        // Replaced bonuses are not saved, and those from before the load do not belong to the
+        // slots that are loaded here.
+        _replacedPrestigeBonusDataList.Clear();
+
         // Saves before version 2 hold a list, and each entry is keyed by its tierIndex - 1.
         // Example: a tier 1 bonus lands at key 0.
         if (versionNumber < 2)
